Creating a folder under a parent given by name only works when that name is one of Exchange's distinguished folders. For any other ParentFolderName, such as a folder the user made, the request goes out with an empty ParentFolderId and cannot succeed, so the caller must find the id first.

A ParentFolderName that is not a distinguished folder should be matched against the display names of the mailbox's own folders, and the new folder created there. If no folder or several folders carry the name, fail with an error that says so. ParentFolderId and distinguished names should keep working as now.

The parent of a new folder arrives in one of two forms, an id or a name, and the id wins when both are there. The name form is the weak one. As the comment above the branch says, a name is lowercased and matched against the distinguished folder names, and a name outside that list yields no element. Nothing after that point looks at whether an element was produced, so folderList travels into the envelope as it is.

Take ParentFolderName "Projects", a folder a user has made. The match finds nothing, folderList is empty, and the template puts that emptiness between the ParentFolderId tags. The body then asks for CreateFolder with a ParentFolderId that has no child. The EWS schema wants a folder id there, so the server has to refuse it, and whatever it answers is probably about the shape of the request and not about "Projects". With "Inbox" the same lines produce a distinguished id and everything is fine.

Someone who types a folder name reasonably expects it to be treated as a folder name. I want the second kind of name to be resolved: ask Exchange which folder carries that display name, take its id, and then carry on exactly as if the id had been supplied. That last part matters, because c with false as its second argument already turns an id into the escaped element, so the found id takes the same road as a ParentFolderId from the query.

The cheaper option is to throw as soon as folderList comes back empty. It would give a better message, but it leaves the caller with the same chore of finding the id. Another option is to treat the name as a path with slashes and walk down level by level. That means one request per level and a decision about slashes inside display names, and nothing in the present input suggests paths. A single FindFolder with a restriction on folder:DisplayName answers the question directly.

The search starts at msgfolderroot with Deep traversal, so a folder nested under the inbox is found as well as one at the top. I ask for the IdOnly shape because the id is all I need, and it keeps other folder properties out of the reply. The name goes into the Constant in its original case; how the server compares case is its own affair. It has to be escaped there, since a folder called "R&D" would otherwise break the XML; SecurityElement.Escape turns it into "R&amp;D" and handles quotes too.

Both requests need the same envelope, with the same server version and the same impersonation header. Impersonation is the important one: a lookup without it would search the wrong mailbox. So I make the existing envelope a template with three placeholders, version, impersonation header and request element, and format it once for each request. The comment about the impersonation placeholder changes with it, because that header moves from {4} to {1}.

For CreateFolder the content stays the same. The old template had a placeholder for an attribute that was always filled with an empty string, leaving two blanks inside the opening tag. I drop that placeholder and write a plain tag, which is the same element to an XML parser. ParentFolderId and Folders keep their order and their contents.

Where the lookup runs matters for how it fails. The header comment promises that every failure leaves as an MW and that the finally block closes up. An unknown parent name today gets as far as posting, so its failure comes out that way. If I put the lookup ahead of the try, its errors would escape by a different route. I therefore open the try earlier, just after the client is constructed, and do the lookup and the building of the CreateFolder request inside it.

The condition is narrow on purpose: the id must be blank and folderList must hold nothing but whitespace. With "Inbox" folderList is already filled, so no extra request is sent. With an id the first half is false and the lookup never starts, even if that id is bad. The case where both inputs are blank is probably refused before this point, and the lookup is not meant to change that.

The lookup can end in four ways. One match gives its id. No match throws a Wh saying that no folder named [Projects] was found. Several matches also throw, and the message points to ParentFolderId as the way to choose. I don't want to pick the first one, because two folders called "2024" under different parents are perfectly normal, and a silent guess would create the new folder in the wrong place. A copy sitting in Deleted Items probably counts as a match too, as it is below the same root, and a refusal is the safer result there as well.

The fourth way is a refusal from the server, either as a response code other than NoError or as a SOAP fault. I read these in the lookup itself and build the error in the form "ExchangeError [code]" followed by the server's text. The fault is checked first, since a fault's detail section can carry a ResponseCode of its own and I want the faultcode to be the one reported. The content type check applies to both replies, so it becomes one small method with the same code 500 and the same message.

For reading the reply I use XmlDocument and not the xb parser. That parser instance is configured for the CreateFolder response, and I would rather not leave lookup fields on it. I also need to know how many ids came back, which a node list tells me directly. Selecting by local-name keeps namespace prefixes out of it and catches ids of calendar or contacts folders as well as plain ones. This needs the System.Xml import; the assembly is probably referenced already, given that System.Data is in use, but that has to be checked in the build.

One thing to verify is the transport. The lookup creates its own RI from this.E while the main client, built from the same E, waits to be used, and it calls y() on its own client when done. I expect E to be settings that several clients can share, but if closing one affected E, the CreateFolder post would fail after a successful lookup. A quick run against a test mailbox settles that.

Tests should pin the requests as much as the outcome. For "Inbox" and for an explicit id there should be exactly one post, a CreateFolder. For "Projects" with a single match there should be two, the first a FindFolder with Value="Projects" and the second a CreateFolder whose ParentFolderId holds the returned id. Zero matches and two matches should each stop after the first post with their own message. I would add "R&D" for the escaping, a lookup with ImpersonationUser set to confirm the header is in both requests, and a fault reply to the lookup.

@@ -1,6 +1,7 @@
 /*
  * Creates an Exchange folder by filling a CreateFolder SOAP template and posting it. The parent
- * comes from the query's column values, with an id taking precedence over a name. The new folder's
+ * comes from the query's column values, with an id taking precedence over a name. A name that is
+ * not a distinguished folder is looked up by display name in the mailbox. The new folder's
  * properties are built from the field inputs by e(). A response without "NoError" is turned into
  * an error from its ResponseCode and MessageText. On success, FolderId and ChangeKey are parsed
  * with this object registered on the parser. Every failure leaves as an MW, and the finally block
@@ -13,6 +14,7 @@
 using DT = System.Data;
 using System.Net.NetworkInformation;
 using System.Net.Mail;
+using System.Xml;
 
 namespace caldeRa {
   class NEG : NEM,  dE, NV {
@@ -39,7 +41,8 @@
       String folderList = "";
  
       // An id becomes escaped FolderId elements. A name is lowercased and matched against the
-      // distinguished folder names, and a name not in that list yields no element.
+      // distinguished folder names, and a name not in that list yields no element. Such a name is
+      // looked up by display name before the folder is created.
       if (!MF.OO(parentFolderId))  {
         folderList = c(parentFolderId, false, cwv.Cv("platform"));
       } else if (!MF.OO(parentFolderName)) {
@@ -51,42 +54,49 @@
       // Exchange_Online is sent as version Exchange2013_SP1; any other platform value is used as
       // given.
       String platform = cwv.Cv("platform").Equals("Exchange_Online")? "Exchange2013_SP1" : cwv.Cv("platform");
-      // Empty when no ImpersonationUser is given, so placeholder {4} adds nothing to the header.
+      // Empty when no ImpersonationUser is given, so placeholder {1} adds nothing to the header.
       String impersonationString = this.b(cwv.Cv("ImpersonationUser"), cwv.Cv("ImpersonationType"));
       String fieldsXml = e(folderName);
 
-      RI httpClient = new RI(this.E);
-      // Placeholder {4} holds the impersonation header; {1} stays empty, as CreateFolder takes no
-      // disposition attribute.
-      httpClient.Y(MF.MD(@"<soap:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""
+      // Shared by the parent lookup and by CreateFolder: {0} is the server version, {1} the
+      // impersonation header and {2} the request element.
+      String envelope = @"<soap:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""
                xmlns:xsd=""http://www.w3.org/2001/XMLSchema""
                xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""
                xmlns:t=""http://schemas.microsoft.com/exchange/services/2006/types""
                xmlns=""http://schemas.microsoft.com/exchange/services/2006/messages"">
   <soap:Header>
     <t:RequestServerVersion Version=""{0}"" />
-{4}  </soap:Header>
+{1}  </soap:Header>
   <soap:Body>
-    <CreateFolder {1} >
-      <ParentFolderId>
-{2}      </ParentFolderId>
-      <Folders>
-        {3}
-      </Folders>
-    </CreateFolder>
+    {2}
   </soap:Body>
-</soap:Envelope>", platform, "", folderList, fieldsXml, impersonationString));
-
+</soap:Envelope>";
+
+      RI httpClient = new RI(this.E);
       String rawResponse = "";
       try {
+        // No id was given and the name is not a distinguished folder, so the mailbox is asked for
+        // the folder's id, which is then used like a ParentFolderId from the query.
+        if (MF.OO(parentFolderId) && (folderList == null || folderList.Trim().Length == 0)) {
+          String foundId = findFolderId(parentFolderName, envelope, platform, impersonationString);
+          folderList = c(foundId, false, cwv.Cv("platform"));
+        }
+
+        httpClient.Y(MF.MD(envelope, platform, impersonationString, MF.MD(@"<CreateFolder>
+      <ParentFolderId>
+{0}      </ParentFolderId>
+      <Folders>
+        {1}
+      </Folders>
+    </CreateFolder>", folderList, fieldsXml)));
+
         rawResponse = new Nx().R(httpClient);        
         String respContentType = httpClient.E();
         	
         // The content type is checked before any parsing, so a non-XML reply fails with code 500
         // and never reaches the XPath code.
-        if (!respContentType.ToLower().Contains("xml") ){
-        	throw xP.Y("500", "Invalid XML markup. Expected xml, but instead found [{0}].", new object[] { respContentType });
-        }
+        requireXml(respContentType);
         parser.A(respContentType);
         	
         // Any response lacking the "NoError" text is read as a failure. The code and text of its
@@ -217,6 +227,71 @@
       return mp.ToString();
     }
     
+    /// <summary>
+    /// Searches all folders below the mailbox root for the given display name and returns the id
+    /// of the only match. No match, several matches and an error reply each throw a Wh.
+    /// </summary>
+    private String findFolderId(String displayName, String envelope, String platform, String impersonationString) {
+      RI lookupClient = new RI(this.E);
+      try {
+        lookupClient.Y(MF.MD(envelope, platform, impersonationString, MF.MD(@"<FindFolder Traversal=""Deep"">
+      <FolderShape>
+        <t:BaseShape>IdOnly</t:BaseShape>
+      </FolderShape>
+      <Restriction>
+        <t:IsEqualTo>
+          <t:FieldURI FieldURI=""folder:DisplayName"" />
+          <t:FieldURIOrConstant>
+            <t:Constant Value=""{0}"" />
+          </t:FieldURIOrConstant>
+        </t:IsEqualTo>
+      </Restriction>
+      <ParentFolderIds>
+        <t:DistinguishedFolderId Id=""msgfolderroot"" />
+      </ParentFolderIds>
+    </FindFolder>", System.Security.SecurityElement.Escape(displayName))));
+
+        String lookupResponse = new Nx().R(lookupClient);
+        requireXml(lookupClient.E());
+
+        XmlDocument reply = new XmlDocument();
+        reply.XmlResolver = null;
+        reply.LoadXml(lookupResponse);
+
+        // A fault is checked first, as its detail may carry a ResponseCode of its own.
+        bool isFault = reply.SelectSingleNode("//*[local-name()='Fault']") != null;
+        String code = textOf(reply, isFault ? "faultcode" : "ResponseCode");
+        if (!code.Equals("NoError")) {
+          throw new Wh("ExchangeError [" + code + "]", textOf(reply, isFault ? "faultstring" : "MessageText"));
+        }
+
+        // Display names are not unique in a mailbox, so several matches are refused, not guessed.
+        XmlNodeList ids = reply.SelectNodes("//*[local-name()='FolderId']/@Id");
+        if (ids.Count == 0) {
+          throw new Wh("ExchangeError", "No folder named [" + displayName + "] was found for ParentFolderName.");
+        }
+        if (ids.Count > 1) {
+          throw new Wh("ExchangeError", "More than one folder is named [" + displayName + "]. Specify ParentFolderId instead.");
+        }
+        return ids[0].Value;
+      }
+      finally {
+        lookupClient.y();
+      }
+    }
+
+    // Text of the first element with this local name, or an empty string when there is none.
+    private String textOf(XmlDocument reply, String localName) {
+      XmlNode node = reply.SelectSingleNode("//*[local-name()='" + localName + "']");
+      return node == null ? "" : node.InnerText;
+    }
+
+    private void requireXml(String contentType) {
+      if (!contentType.ToLower().Contains("xml")) {
+        throw xP.Y("500", "Invalid XML markup. Expected xml, but instead found [{0}].", new object[] { contentType });
+      }
+    }
+
     private String m(String dnsPrefix, String basePath, String path) {
     	// Prefixes the start and every segment after a slash. For example, with "t" and
     	// "Folder/DisplayName" the result is "t:Folder/t:DisplayName". basePath is not read.
